The test helper that drops files on the main window gives every password prompt the same answer: one password for OK, or null for Cancel. That covers a single prompt, but not a drop that opens several prompts in turn, where a test wants to answer each one differently. Examples are a wrong password followed by the right one, or OK on the first prompt and Cancel on a later one. Tests need a way to give one answer per prompt, in the order the prompts open. Existing calls that pass a single password must behave exactly as they do now.

Today `Drop` takes a single `password` and starts a 50 ms timer. The timer walks `Application.OpenForms`. Each visible form it has not handled yet and that is a `promptPassword` gets `password ?? ""` typed into `textPassword`. Then `buttonCancel` is clicked if `password` is null, and `buttonOK` otherwise. The form is remembered in the `answered` set so it is not answered twice. A form captioned "Report" has its `msgbox_text` recorded and is closed. The method pumps events until `labelMsg` returns to "Drag-drop files to lock it." or sixty seconds pass.

The gap is that `password` is fixed for the whole drop. A drop can raise more than one prompt: several files, or a retry after a bad password. Every one of those prompts then gets the same answer. A test cannot write "first prompt gets a wrong password, second gets the right one". It also cannot write "OK the first, cancel the second". Those are exactly the flows a user goes through when they mistype, so the helper should be able to drive them.

I want the answers to be given as an ordered list. The first prompt that opens gets the first answer, the second gets the second, and so on. A null entry keeps its current meaning of Cancel. When the list runs out, the last answer keeps answering every further prompt. That rule is what makes the old behaviour a special case. A list holding only `password` answers every prompt with `password`, which is what `Drop` does now. So `Drop` can keep its name, signature and meaning and simply forward to the new method with a one-element array. Callers that pass a string, or a literal null for Cancel, compile and behave exactly as before.

An obvious alternative is making `password` a `params string[]`. I am not doing that because of overload resolution. Keeping both the `string` overload and a `string[]` overload under the same name makes a call like `Drop(form, paths, null)` ambiguous. Null converts equally well to `string` and to `string[]`, and neither parameter type is more specific than the other. Dropping the `string` overload and keeping only `params` would break that call the other way: a bare null would be taken as the array itself. A separately named method, `DropAnswering`, taking an `IList<string>`, avoids both traps. It also lets a test pass either an array or a `List<string>`.

Inside the timer I keep a running count, `prompts`, of password prompts answered so far. Each new `promptPassword` takes `answers[Math.Min(prompts, answers.Count - 1)]`, then the count goes up. The clamp to `answers.Count - 1` is what gives the "last answer repeats" rule. The `answered` set still decides whether a form is new, so the count only moves once per prompt instance. The count is a local captured by the lambda. That is safe because the timer ticks on the UI thread, the same thread that pumps `Application.DoEvents`, so there is no concurrent access.

An empty list has no meaningful last answer, and indexing `answers[-1]` would throw deep inside a timer tick. That exception would surface in an awkward place, or worse, be swallowed by the message loop while the drop waits out its sixty seconds. So `DropAnswering` rejects a null or empty list up front with an `ArgumentException` naming `answers`. `Drop` always forwards a one-element array, even when `password` is null, because the element is null, not the array. So it can never hit that check.

A worked example: a drop raises two prompts, and the test calls `DropAnswering(form, paths, new string[] { "wrong", "right" })`. The first prompt gets "wrong" and OK, the second gets "right" and OK. The returned list holds both captions and the report text, in the order they appeared. With the old helper the nearest a test could do was `Drop(form, paths, "right")`, which answers both prompts with "right". The wrong-password path is never exercised. Another case is `new string[] { "secret", null }`: the first prompt is confirmed and the second is cancelled. Calling `Drop(form, paths, "secret")` still gives "secret" and OK on every prompt, exactly as now.

The comments have to follow. The old comment above `Drop` says it answers "the password prompt" with OK or Cancel. I reword it to say it answers every prompt with the same password. The new method gets its own comment describing the per-prompt order, the Cancel meaning of null and the repeat rule. The line about returning captions and report text moves with the method that actually builds the list.

Nothing else in the helper moves. `Get`, `Set`, `Call`, `Open` and `NewFile` are untouched. The drop still goes through `Form1_DragDrop` with the same `DragEventArgs`. The wait still ends on the `labelMsg` text or the sixty-second limit. The "Report" branch is as it was, and the timer is still disposed before returning.

Tests built on this should check three things. The answers are consumed in prompt order, which the returned captions reveal. A null entry in the middle cancels that prompt only. Supplying fewer answers than prompts reuses the last one, and an existing single-password call keeps producing the same returned list as before.

@@ -47,12 +47,23 @@
         return path;
     }
 
-    // Drops the paths on the window and answers the password prompt: OK with the password, or Cancel when it is null.
-    // Returns the prompt's caption and the report's text, as the user sees them.
+    // Drops the paths on the window and answers every password prompt the same way: OK with the password, or Cancel when it is null.
     public static List<string> Drop(Form1 form, string[] paths, string password)
     {
+        return DropAnswering(form, paths, new string[] { password });
+    }
+
+    // Drops the paths on the window and answers the password prompts in the order they open:
+    // the first with answers[0], the second with answers[1], and so on. A null answer is Cancel, any other is OK with it.
+    // When the answers run out, the last one answers every further prompt.
+    // Returns the prompts' captions and the reports' text, as the user sees them.
+    public static List<string> DropAnswering(Form1 form, string[] paths, IList<string> answers)
+    {
+        if (answers == null || answers.Count == 0)
+            throw new ArgumentException("At least one answer is needed.", "answers");
         List<string> seen = new List<string>();
         HashSet<Form> answered = new HashSet<Form>();
+        int prompts = 0;
         Timer timer = new Timer();
         timer.Interval = 50;
         timer.Tick += (s, e) =>
@@ -66,9 +77,11 @@
                     continue;
                 if (f is promptPassword)
                 {
+                    string answer = answers[Math.Min(prompts, answers.Count - 1)];
+                    prompts++;
                     seen.Add(f.Text);
-                    Get<TextBox>(f, "textPassword").Text = password ?? "";
-                    Get<Button>(f, password == null ? "buttonCancel" : "buttonOK").PerformClick();
+                    Get<TextBox>(f, "textPassword").Text = answer ?? "";
+                    Get<Button>(f, answer == null ? "buttonCancel" : "buttonOK").PerformClick();
                 }
                 else if (f.Text == "Report")
                 {
